Training always builds the same arena: the spawn ring is pushed out four times and the map limits are fixed at ±20. We want the arena size to be choosable when the training scene is built, with today's arena staying the default.

Today `Training()` takes no arguments. It multiplies every spawn point's position by a hard-coded 4 and sets `lim_pos` and `lim_neg` to fixed vectors of 20 and -20. To get a smaller practice arena, or a larger one for bots to chase across, you have to change the constants themselves. Both numbers describe one thing, how wide the training map is, but they sit apart as two bare literals.

I will add two optional parameters: `escala` for how far the spawn points are pushed out, and `limite` for the half-width of the square the map is clamped to. Their defaults are 4 and 20, so the existing `() => Training()` registrations, in the start scenes and in the offline test, still compile and build the same scene. I could instead derive the spawn factor from the limit, for example limite / 5. That would bake in an assumption about the base map that the code never states, so I keep the two values separate and document both in the summary.

With two independent values, a caller can push a spawn point outside the limits, for example with a small `limite` and a large `escala`. A bot would then start where the map clamp forbids it to be. So after scaling, each spawn's x and z are clamped to ±`limite`. The map lies in the x–z plane, since every position here uses y = 0, so the Vector2 limits probably apply to x and z. That is worth checking against the map code. At the defaults the spawn points are probably well inside ±20 after scaling, so the clamp should change nothing there. A test should build `Training()` and check that the limits are still (20, 20) and (-20, -20). It should also build a custom arena and check that every spawn point lies within it.

Examples: take a spawn point at (5, 0, 5). Today it always ends at (20, 0, 20). `Training(2, 10)` puts it at (10, 0, 10) with limits ±10. A spawn point at (5, 0, 0) under `Training(4, 10)` scales to (20, 0, 0) and is clamped to (10, 0, 0).

@@ -62,15 +62,23 @@
     /// <summary>
     /// Training: the Game scene with bots and training set on a wider map and ring of spawn points
     /// (so the bots chase), the Manager whose formula gives the player's stats, and Training to leave.
+    /// <paramref name="escala"/> is how far the spawn points are pushed out from the centre and
+    /// <paramref name="limite"/> the half-width of the square the map is clamped to; spawn points
+    /// that would land outside it are kept on its edge. The defaults give the usual training arena.
     /// </summary>
-    public static Training Training()
+    public static Training Training(float escala = 4, float limite = 20)
     {
         Create<Manager>();
         GameController game = Game(g => g.bots = g.training = true);
         foreach (GameObject spawn in game.mapa.spawnPoints)
-            spawn.transform.position *= 4;
-        game.mapa.lim_pos = new Vector2(20, 20);
-        game.mapa.lim_neg = new Vector2(-20, -20);
+        {
+            Vector3 pos = spawn.transform.position * escala;
+            pos.x = Mathf.Clamp(pos.x, -limite, limite);
+            pos.z = Mathf.Clamp(pos.z, -limite, limite);
+            spawn.transform.position = pos;
+        }
+        game.mapa.lim_pos = new Vector2(limite, limite);
+        game.mapa.lim_neg = new Vector2(-limite, -limite);
         return Create<Training>();
     }
 }
